The level editor has no way to take anything back. A single press of the action key can reshape a whole cluster of neighbouring tiles, and it can silently delete objects whose ground no longer accepts them. Recovering from a mistake means rebuilding by hand or reloading a saved file. The editor should let users undo and redo level changes, from the keyboard and from the editor UI. This covers tile and object toggles and object rotations. Undoing should restore the exact previous level without moving the cursor or changing the selected object. Loading a level should start a fresh history.

Today every edit from the keys or the canvas buttons goes through one of three public entry points: Action, which toggles a tile or an object at the cursor, and RotateLeft and RotateRight, which turn the object on the cursor cell. None of them keeps any record of what the level looked like before. The only way back to an earlier state is Load with a JSON string that someone saved earlier. There is no key for undo and no public method that a UI button could call.

The reason a simple inverse does not work is visible in how tile changes spread. A tile change is not local. PlaceTile asks the cell for its best type and rotation. If the type changes, it calls ReplaceTile and then UpdateNeighbours, which re-solves up to 28 neighbour slots with isNeighbor set to true, and each of those can ripple further. ReplaceTile also rechecks any object standing on a changed tile and calls DeleteObject when the object's rules fail. One toggle can therefore change the type and rotation of many cells and remove objects several cells away, and it moves the object counts kept in LevelEditorObject too.

Because of that, I rule out the approach the code seems to invite: undoing by pressing Action again, or by recording only the cursor cell. Toggling a freshly placed tile off calls DeleteTile, which updates neighbours in their neighbour mode. Nothing guarantees that lands them back on the types and rotations they had before. Objects that ReplaceTile removed would not come back either. A per-cell diff of every touched cell would need hooks in PlaceTile, ReplaceTile, DeleteObject and the LevelTile methods, and it would have to keep the object counts in sync by hand.

The file already has a faithful round trip of the whole level. Save writes every non-empty cell through LevelTile.Save. The restore half of Load clears every cell and every object count, reloads cells with their cached neighbour links, respawns tiles through ReplaceTile with the saved item index, and places objects through PlaceObject so the counts rebuild from zero. A Save string taken before a change is therefore a complete description of the level to go back to, ripple and deleted objects included. I use these snapshots as the history entries. That costs one JSON string per step, which is acceptable for grids whose sizes must fit in a byte anyway.

Load as written does two jobs: it rebuilds the cells, and it then sets objectIndex and the three cursor coordinates from the data and calls UpdateCursor and UpdateGrid. For undo I want only the first job. If the user has since moved the cursor or picked another object, undoing a placement should not jump the cursor or reset the selection. So I split the rebuild part, meaning the Clear call and the whole tile loop, into a private RestoreTiles(data). Load becomes parse, null check, clear the history, RestoreTiles, then the same cursor and selection restore it does today. Its results for callers stay the same. The editor menu that loads a test file still gets the same level, cursor and selection, and in addition a fresh history. Undoing into whatever was open before a load would be surprising, and the snapshots from the old level have nothing to do with the new one.

Recording works like this. Action and the two rotate methods take before = Save() ahead of the change and hand it to RecordChange afterwards. RecordChange compares before with a fresh Save(). Inside one call the cursor and objectIndex do not move, so both strings carry the same cursor and selection. If they are equal, the level content did not change, and no entry is pushed. This matters for presses that do nothing, for example object mode on a cell where CanBePlacedOn refuses the object, or rotating an object whose rotation is probably not part of the saved data. The rotate methods only snapshot inside the existing HasObject branch, so rotating on an empty cell costs nothing. When the level did change, the before string goes onto the undo list and the redo list is cleared, because a new change starts a new branch.

Undo pops the newest snapshot, pushes Save() of the present level onto the redo list, and restores the snapshot through RestoreSnapshot. RestoreSnapshot parses the string and calls RestoreTiles, and it leaves the cursor and grid alone. Redo does the mirror step and pushes the present level back onto the undo list. CanUndo and CanRedo expose whether either list has entries, in the same style as CanGoLeft and friends, so the canvas UI can enable buttons the way it already queries the movement checks. ClearHistory is public so a caller can drop the history, for example after an explicit save.

The history needs a bound. A public historyLimit under a new History header defaults to 50, and the trimming drops the oldest entry from the front of a List<string>. A value of 0 or less turns undo off: the snapshot is added and immediately trimmed away, so CanUndo stays false. Undo and Redo only move entries between the two lists, so the undo and redo counts together never exceed what RecordChange allowed in. Redo still goes through the same trimming helper in case the limit is lowered at runtime.

The keyboard gets keyUndo on Z and keyRedo on Y, which no existing binding uses. They go at the end of the Update else-if chain and are gated by CanUndo and CanRedo like the movement keys are gated. The existing paused check at the top of Update covers them, and the public methods keep working while paused, as the comment on paused already says.

Here is an example on an empty 10 by 10 by 10 level with the cursor at (5, 0, 5) in tile mode. Today, pressing the action key places a tile, possibly reshapes neighbours, and there is no way back except Load. With the new lines, before is the JSON with an empty tiles list and after contains the new cells, so one entry is recorded and CanUndo becomes true. Undo then clears every cell and restores the empty list. The cursor stays at (5, 0, 5), and Redo rebuilds the placed tile and its reshaped neighbours from the saved string.

Here is a second example in object mode, where a quantity-limited object has already reached its count. CanBePlacedOn fails, nothing spawns, the two Save strings are identical, and neither list changes. So one undo never has to be spent on a press that did nothing.

Edge cases I checked. A snapshot restore runs objects through PlaceObject again. Since it rebuilds exactly the tiles they stood on, the rules should accept them again, as they do today when a saved file is loaded. The object counts rebuild from zero through Clear and PlaceObject, so undoing an object deletion gives the count back. Clear stays public and unrecorded, since it is part of the load path. Save stores sizes and cursor as bytes exactly as before, so the stored format does not change, and RestoreSnapshot ignores the cursor in a snapshot anyway.

What the rest of the file needs: the header comment has to describe the history. The comment that moves with Clear into RestoreTiles now speaks of restoring rather than loading. Load gains the ClearHistory call. The new fields and keys join the existing field groups.

A test should pin down several behaviours. Place, then undo, gives a Save string equal to the one before the placement. Undo followed by redo gives back the post-change string. A refused object placement leaves CanUndo false. A new change after an undo empties the redo list. With historyLimit set to 2, three changes leave two undo steps. Load empties both lists and still restores the saved cursor and selection, while Undo keeps the cursor where the user left it.

@@ -5,7 +5,10 @@
  * nearby cells through PlaceTile and UpdateNeighbours, and ReplaceTile rechecks any object
  * standing on a changed tile. Per-object limits are counted in LevelEditorObject, so object spawns
  * and deletes go through PlaceObject and DeleteObject to keep the counts right. Save and Load turn
- * the non-empty cells, the cursor and the selection into JSON and back.
+ * the non-empty cells, the cursor and the selection into JSON and back. Every Action or object
+ * rotation that changes the level keeps a Save snapshot of the level before it, so Undo and Redo
+ * can step back and forth through up to historyLimit changes; the cursor and the selection stay
+ * where they are. Load starts a new, empty history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +56,14 @@
   /// While true, Update ignores all keys; the public methods still work.
   /// </summary>
   private bool paused;
+  /// <summary>
+  /// Save snapshots taken before each change, oldest first; Undo restores the last one.
+  /// </summary>
+  private List<string> undoHistory = new List<string>();
+  /// <summary>
+  /// Save snapshots of undone states, most recent last; any new change empties it.
+  /// </summary>
+  private List<string> redoHistory = new List<string>();
 
   [Header("Dimensions")]
   public int sizeX = 10;
@@ -72,6 +83,15 @@
   public KeyCode keyTiles = KeyCode.Q;
   public KeyCode keyObjects = KeyCode.E;
   public KeyCode keyAction = KeyCode.Space;
+  public KeyCode keyUndo = KeyCode.Z;
+  public KeyCode keyRedo = KeyCode.Y;
+
+  /// <summary>
+  /// Most changes Undo can step back through; past it the oldest snapshot is dropped, and 0 or
+  /// less turns the history off.
+  /// </summary>
+  [Header("History")]
+  public int historyLimit = 50;
 
   private void Awake() {
     followCamera = Camera.main.GetComponent<FollowCamera>();
@@ -144,6 +164,10 @@
       SetPlacementMode(PlacementMode.Object);
     } else if (Input.GetKeyDown(keyAction)) {
       Action();
+    } else if (Input.GetKeyDown(keyUndo) && CanUndo()) {
+      Undo();
+    } else if (Input.GetKeyDown(keyRedo) && CanRedo()) {
+      Redo();
     }
   }
 
@@ -156,6 +180,9 @@
   }
 
   public void Action() {
+    // The snapshot is taken before anything changes, because placing or deleting a tile can
+    // reshape neighbours and remove objects well away from the cursor.
+    string before = Save();
     LevelTile current = GetTileAtCursor();
     switch (placementMode) {
       // In tile mode the key toggles: an empty cell gets a tile, a filled one loses it.
@@ -176,6 +203,8 @@
         }
         break;
     }
+
+    RecordChange(before);
   }
 
   public int GetCursorX() {
@@ -256,7 +285,9 @@
       // Adding 360 keeps the result non-negative, because C# % keeps the sign of the left operand:
       // 0 turns to (360 + 0 - 90) % 360 = 270.
       float rotation = (360f + current.rotObj - 90f) % 360f;
+      string before = Save();
       current.RotateObject(rotation);
+      RecordChange(before);
     }
   }
 
@@ -265,7 +296,9 @@
     if (current.HasObject) {
       // 270 turns to (360 + 270 + 90) % 360 = 0.
       float rotation = (360f + current.rotObj + 90f) % 360f;
+      string before = Save();
       current.RotateObject(rotation);
+      RecordChange(before);
     }
   }
 
@@ -313,6 +346,45 @@
     this.objectIndex = objectIndex;
   }
 
+  public bool CanUndo() {
+    return undoHistory.Count > 0;
+  }
+
+  public bool CanRedo() {
+    return redoHistory.Count > 0;
+  }
+
+  public void Undo() {
+    if (!CanUndo()) {
+      return;
+    }
+
+    // The present level goes onto the redo list first, so Redo can come back to it.
+    int last = undoHistory.Count - 1;
+    string snapshot = undoHistory[last];
+    undoHistory.RemoveAt(last);
+    redoHistory.Add(Save());
+    RestoreSnapshot(snapshot);
+  }
+
+  public void Redo() {
+    if (!CanRedo()) {
+      return;
+    }
+
+    // The present level goes back onto the undo list, so Undo can return to it again.
+    int last = redoHistory.Count - 1;
+    string snapshot = redoHistory[last];
+    redoHistory.RemoveAt(last);
+    AddUndoSnapshot(Save());
+    RestoreSnapshot(snapshot);
+  }
+
+  public void ClearHistory() {
+    undoHistory.Clear();
+    redoHistory.Clear();
+  }
+
   public string Save() {
     LevelEditorData data = new LevelEditorData();
     data.version = GameManager.VersionEditor;
@@ -345,8 +417,27 @@
       return;
     }
 
-    // Every cell and every object count is reset before rebuilding, so loading replaces the level
-    // instead of merging into it.
+    // A loaded level starts a new history, so Undo never steps back into the level that was open
+    // before.
+    ClearHistory();
+    RestoreTiles(data);
+
+    objectIndex = data.selectedObject;
+    cursorX = data.cursorPos.x;
+    cursorY = data.cursorPos.y;
+    cursorZ = data.cursorPos.z;
+
+    UpdateCursor();
+    UpdateGrid();
+  }
+
+  /// <summary>
+  /// Rebuilds every cell from saved data without touching the cursor, the grid or the selection;
+  /// Load and Undo and Redo share it.
+  /// </summary>
+  private void RestoreTiles(LevelEditorData data) {
+    // Every cell and every object count is reset before rebuilding, so restoring replaces the
+    // level instead of merging into it.
     Clear();
 
     for (int i = 0; i < data.tiles.Count; i++) {
@@ -379,14 +470,6 @@
         PlaceObject(loaded, tileData.oid);
       }
     }
-
-    objectIndex = data.selectedObject;
-    cursorX = data.cursorPos.x;
-    cursorY = data.cursorPos.y;
-    cursorZ = data.cursorPos.z;
-
-    UpdateCursor();
-    UpdateGrid();
   }
 
   public void Clear() {
@@ -462,6 +545,38 @@
     tile.DeleteObject();
     LevelEditorObject editorObject = inventory.GetObject(objectIndex);
     editorObject.DecreaseCount();
+  }
+
+  private void RecordChange(string before) {
+    // Save writes the same cursor and selection on both sides of a change, so equal strings mean
+    // the level itself is untouched, for example when an object's rules refuse the cell.
+    if (before == Save()) {
+      return;
+    }
+
+    AddUndoSnapshot(before);
+    // A new change starts a new branch, so the undone states can no longer be redone.
+    redoHistory.Clear();
+  }
+
+  private void AddUndoSnapshot(string snapshot) {
+    undoHistory.Add(snapshot);
+    // The oldest snapshots go first once the limit is passed; with a limit of 0 or less nothing
+    // stays.
+    while (undoHistory.Count > 0 && undoHistory.Count > historyLimit) {
+      undoHistory.RemoveAt(0);
+    }
+  }
+
+  private void RestoreSnapshot(string json) {
+    LevelEditorData data = JsonUtility.FromJson<LevelEditorData>(json);
+    if (data == null) {
+      return;
+    }
+
+    // Only the level comes back; the cursor, the grid height and the selected object stay where
+    // the user has them.
+    RestoreTiles(data);
   }
 
   private void UpdateCursor() {
